The audit client text for a Satellite Unit operation can show the same machine twice, once as a plain IPv4 address and once in its IPv4-mapped IPv6 form, as though a separate client were involved. A genuinely separate operator device can also appear in the mapped form. Addresses in this text should read as plain IPv4 wherever possible, and a client that matches the unit's own address should not be repeated.

The audit text is built from three things: the caller's name, the address of the TCP peer, and the operator's client address handed in as a string. SatelliteUnitAuditClient maps the peer to IPv4 when it arrives as an IPv4-mapped IPv6 address, but passes clientIP along untouched. FormatSatelliteUnitAuditClient then decides whether to add the client part with a plain string comparison, clientIP != address. One side of that comparison has been normalised and the other has not, so two spellings of one address count as different. The operator's address probably comes from the other unit's own connection, and a dual-stack listener reports IPv4 callers in exactly that mapped form, so this is an ordinary input.

Take the name Hall, a peer of 192.168.1.20 and a clientIP of ::ffff:192.168.1.20. Today the result is "Satellite Unit Hall (192.168.1.20), client ::ffff:192.168.1.20", which suggests a second device. With both sides normalised the strings are equal and the text is just "Satellite Unit Hall (192.168.1.20)". If the operator sits at ::ffff:192.168.1.77 instead, the client part rightly stays, but it reads "client 192.168.1.77" rather than the mapped spelling.

I could map clientIP in SatelliteUnitAuditClient, next to the existing peer handling. That would leave the formatter comparing whatever it is given, and the comparison is where the two forms have to agree. I prefer to normalise both strings inside FormatSatelliteUnitAuditClient, through one small helper. The peer mapping in the caller then becomes redundant, so SatelliteUnitAuditClient can pass the peer's text straight through. The formatter is internal, so any other caller that passes a mapped address also gets the plain form back, which is what this text should show anyway.

The helper has to be conservative, because clientIP is only a string. IPAddress.TryParse accepts shorthand such as "5" and reads it as 0.0.0.5, so returning the parsed value for every successful parse would rewrite text that is not really a full address. I therefore change the string only when the parsed address is IPv4-mapped, and return everything else exactly as it came. A null or empty value fails to parse and passes through, so the existing IsNullOrEmpty checks still leave out the missing parts. True IPv6 addresses keep their spelling, and a host name is left alone.

Tests can call the static formatter directly. They should pin down that a mapped client equal to the peer is omitted, that a mapped client on another device is shown in IPv4 form, and that a mapped peer is shown in IPv4 form too. They should also cover the inputs that must not change: plain IPv4 pairs, a real IPv6 client, the text "5", and null or empty values for each argument.

@@ -201,10 +201,8 @@
         {
             // With no api_name claim, the audit string falls back to a plain "Satellite Unit".
             var name = User.FindFirst("api_name")?.Value;
-            var peer = HttpContext.Connection.RemoteIpAddress;
-            if (peer != null && peer.IsIPv4MappedToIPv6)
-                peer = peer.MapToIPv4();
-            return FormatSatelliteUnitAuditClient(name, peer?.ToString(), clientIP);
+            var peer = HttpContext.Connection.RemoteIpAddress?.ToString();
+            return FormatSatelliteUnitAuditClient(name, peer, clientIP);
         }
 
         /// <summary>The Api id of the Satellite Unit making the request, from its api_id
@@ -212,10 +210,28 @@
         private int CallerApiId() =>
             int.TryParse(User.FindFirst("api_id")?.Value, out var id) ? id : 0;
 
-        /// <summary>The audit client string for a Satellite Unit, as the Main Unit shows it.</summary>
+        /// <summary>The plain IPv4 text of an IPv4-mapped IPv6 address. Any other text, null
+        /// included, comes back unchanged.</summary>
+        private static string ToPlainAddress(string address)
+        {
+            // TryParse also accepts shorthand such as "5", so the parsed value is used only
+            // for a mapped address.
+            if (System.Net.IPAddress.TryParse(address, out var parsed) && parsed.IsIPv4MappedToIPv6)
+                return parsed.MapToIPv4().ToString();
+            return address;
+        }
+
+        /// <summary>The audit client string for a Satellite Unit, as the Main Unit shows it.
+        /// IPv4-mapped IPv6 addresses are shown as plain IPv4, and the client is left out when
+        /// it is the unit's own address.</summary>
         internal static string FormatSatelliteUnitAuditClient(string name, string address,
             string clientIP)
         {
+            // Both sides take the same form before they are compared below; otherwise one machine
+            // in two spellings would look like two.
+            address = ToPlainAddress(address);
+            clientIP = ToPlainAddress(clientIP);
+
             var client = string.IsNullOrEmpty(name) ? "Satellite Unit" : $"Satellite Unit {name}";
             if (!string.IsNullOrEmpty(address))
                 client += $" ({address})";
